On the save-selection screen, choosing a slot launches the convention once that slot has loaded. If the player chooses again before the load finishes, one finished load can launch the convention twice. If the screen goes away while a load is running, or the load request throws, the screen's reaction stays armed, and a later load started for any other reason launches the convention unasked. One choice should lead to at most one launch, further choices during a running load should be ignored, and nothing should launch once the screen is gone or the request has failed.

OnSaveStateSelected adds OnSaveStateReady to SaveStateLoaded on every call and then asks SaveModule for the load. The only place that takes the handler off again is the handler itself. That is sound when each selection is answered by its event before anything else happens, but nothing in the code makes sure of that. The handler is also static, so its subscription has no tie to the screen that made it, and Destroy is empty.

The first consequence is a double launch. Say the load takes a moment and the player picks slot 2 twice. Today the event then holds OnSaveStateReady two times. When it is raised with a non-null state, the first call removes one entry, but a C# delegate list is immutable, so the raise already under way still runs the second entry. LaunchConvention is called twice for one finished load. With the new lines the second pick returns early, because mPendingLoadModule is set, so there is one subscription, one load request and one launch.

The second consequence is a leftover subscription. Say the player picks slot 1 and the screen is destroyed before the load ends. Today the static handler stays on the event, and whichever load finishes next launches the convention. A LoadSaveState call that throws leaves the same trap, because the subscription is made first. In the new code Destroy drops the subscription, and the throwing case drops it too and then rethrows, so the caller still gets the same exception.

I considered simply removing the handler before adding it, which would also prevent the duplicate entry. It would still let two load requests run side by side, though, and the first one to finish would launch the convention while the second might replace the loaded state underneath it. The handler receives only a GenericSaveState, and nothing here tells me how to match that to a slot index. Ignoring picks while a load is pending avoids the question, and the slot that launches is the one chosen first.

The pending marker is the SaveModule reference and not a plain flag. It answers whether a load is outstanding, and it also lets Destroy unsubscribe without going through MonoSingleton, whose Instance may be unreliable while the application is shutting down. If the module has itself been destroyed, Unity's null comparison probably treats it as null, in which case there is nothing worth unsubscribing from. The handler has to become an instance method to reach that field. It is private, and OnSaveStateSelected keeps its name and signature, so SaveSelectionView, which is built on this controller, is not affected.

Order matters in two spots. The subscription still comes before the load request, so a load that raises its event immediately is caught, and the marker is set before both, so the handler finds it and clears it during that same call. In the handler the waiting ends before the launch and before the null test, so a load that reports null launches nothing, as now, and leaves the screen ready for another pick. Cleaning up twice is harmless, because the helper returns when nothing is pending.

One assumption needs checking: ignoring picks relies on SaveModule raising SaveStateLoaded for failed loads as well. The null test in the handler suggests that it does, with a null state. If some failure raised nothing and threw nothing, this screen would refuse further picks until it was recreated. It should also be confirmed that BaseController calls Destroy when the screen is torn down, which is probably its purpose.

Tests should pin down five cases: two picks before one event give one load request and one launch; an event raised inside LoadSaveState still launches; a null state launches nothing and a following pick loads again; destroying the controller while a load is pending means a later event launches nothing; and a throwing load request passes its exception on and leaves no handler behind. The header comment should state the new rule as well, since it describes how this screen loads and launches.

@@ -3,7 +3,8 @@
  * convention once it has loaded, confirming and deleting a slot, and writing a configured exported
  * save into a slot. Injection spans two calls: the inject button stores the target slot, and the
  * later choice of export writes into it. After a delete or an injection it asks the view to
- * redraw.
+ * redraw. Only one slot is loaded at a time: further selections are ignored until the pending load
+ * has finished, and a load that outlives the screen does not launch the convention.
  */
 using BelmeZa;
 using UnityEngine;
@@ -13,8 +14,14 @@
 {
     private int mInjectionIndex;
 
+    // The module whose SaveStateLoaded event this screen is waiting for; null while no load is
+    // pending.
+    private SaveModule mPendingLoadModule;
+
     protected override void Destroy()
     {
+        // A load that finishes after the screen is gone must not launch the convention.
+        StopWaitingForLoad();
     }
 
     public override bool ExecuteBackAction()
@@ -28,16 +35,32 @@
 
     public void OnSaveStateSelected(int aSaveStateIndex)
     {
+        // The first selection wins; a second one would subscribe again and launch twice.
+        if (mPendingLoadModule != null)
+        {
+            return;
+        }
+
         // Subscribing before the load request means a load that raises SaveStateLoaded immediately
         // is still caught.
-        MonoSingleton<SaveModule>.Instance.SaveStateLoaded += OnSaveStateReady;
-        MonoSingleton<SaveModule>.Instance.LoadSaveState(aSaveStateIndex);
+        mPendingLoadModule = MonoSingleton<SaveModule>.Instance;
+        mPendingLoadModule.SaveStateLoaded += OnSaveStateReady;
+        try
+        {
+            mPendingLoadModule.LoadSaveState(aSaveStateIndex);
+        }
+        catch
+        {
+            // The request itself failed, so there is no load left to wait for.
+            StopWaitingForLoad();
+            throw;
+        }
     }
 
-    private static void OnSaveStateReady(GenericSaveState aSaveState)
+    private void OnSaveStateReady(GenericSaveState aSaveState)
     {
         // The handler removes itself, so each selection reacts only to the next load event.
-        MonoSingleton<SaveModule>.Instance.SaveStateLoaded -= OnSaveStateReady;
+        StopWaitingForLoad();
 
         // Launch convention.
         if (aSaveState != null)
@@ -87,4 +110,14 @@
         View.RefreshSaveState(mInjectionIndex);
         View.HideInjectionWindow();
     }
+
+    private void StopWaitingForLoad()
+    {
+        if (mPendingLoadModule == null)
+        {
+            return;
+        }
+        mPendingLoadModule.SaveStateLoaded -= OnSaveStateReady;
+        mPendingLoadModule = null;
+    }
 }
